UpdateSeries decides whether pens need line copies from the chart as the previous update left it. When a pen is switched to Area or SplineArea, that refresh therefore shows no line copies, and they appear only one update later. When the last area pen is switched back or hidden, the copies linger for one extra refresh. The first update of an empty chart has the same flaw.

The line copies should match the types and visibility of the pens in the update being drawn. Their content, and their place after all primary series, should stay as they are.

UpdateSeries has to answer one question per refresh: does this trend currently draw anything as Area or SplineArea? If it does, every visible pen also gets a line-type copy. The present code answers the question at the top of the method by scanning Chart.Series, before the loop over TrendDataProvider.PenValues has built anything. The comment above the scan admits that the result reflects the types from the previous update. The copies are therefore always decided one refresh late.

Take two visible pens, A and B, both drawn as lines, and suppose A has just been switched to Area. The scan finds two line series, so isAreaSeriesUsing stays false. The loop then builds A as Area and B as a line, and the info list ends with two entries and no copies. Only the following call finds A's Area series on the chart and produces four entries. If the trend is not updating continuously, that second call may not come for a while.

The error also runs the other way. Suppose A is an Area pen and is then hidden, while B stays visible as a line. The chart still holds A's series when the scan runs, so the flag becomes true. The loop skips A, builds B and makes a copy of B, which leaves two entries for one plain line pen. An empty chart is the third case: the scan has nothing to inspect, so an Area pen gets no copies on the very first update.

The cause is only the moment and the source of the decision. The right source is the set of series built in the current pass, and the right moment is after BuildSeries has run for each of them. I keep isAreaSeriesUsing but start it at false and set it inside the loop, straight after BuildSeries, whenever the series just built is an area type. The test for Area or SplineArea stays exactly as it is and moves into a small helper, IsAreaSeries.

The copies can then no longer be made inside the loop. If B comes first as a line and A second as Area, the flag is still false when B is handled, so B would miss its copy. I therefore remember each built series together with its PenDataRange in a local list, builtSeries, and make the copies once the loop has finished and the answer is final. With A switched to Area, the new code gives four entries on that same update: A, B, the copy of A and the copy of B. With A hidden, it gives one entry, B.

I consider two other ways. One is to make a copy of every pen inside the loop and throw the copies away when no area series turns up. That keeps each copy next to its build, but it clones a Pen and copies a series on every refresh of a chart that only has lines, which is probably the common case. The other is to ask each pen for its configured type before building. That would repeat a decision that belongs to the builder, and the two could drift apart. Reading series.Type after BuildSeries uses the type that is actually drawn.

Delaying the copies has one consequence to check. At present CopySeries runs directly after BuildSeries for the same pen, whereas now it runs after every pen has been built by the shared _trendSeriesBuilder. CopySeries receives the source series and the new name as arguments, so it probably needs nothing left over from the last build. That still has to be confirmed in the builder, because state kept from the last pen would give the earlier copies the wrong attributes.

The copies themselves do not change. Each one still has a cloned Pen, shares the Values, StartTime and EndTime of its source, and is named after the cloned pen's Id. AddLineCopies appends them to Series in build order after every primary series, so the comment about copies coming last remains true. RemoveUnusedSeriesFromChart still runs after the list is complete. The file's header comment speaks of an area series already on the chart, so it has to describe the new rule.

TrendAreaManager calls UpdateSeries and later goes through Series and GetSeries. It needs no change, because it meets the same kinds of entries in the same order. The only difference is that the number of entries is right on the current refresh. The decision also now rests only on the series that this manager builds. Should a chart ever carry area series from elsewhere, they would no longer trigger copies here, which fits a rule about this trend's own pens.

A test should check the info list after a single UpdateSeries call in each transition: an empty chart with an Area pen, a line pen switched to SplineArea, an Area pen switched back to a line, and the only Area pen hidden. It should also place the Area pen last among several line pens and expect a copy for each of them, since that order is what a flag checked too early inside the loop would get wrong. A chart with only line pens should keep one entry per visible pen.

@@ -1,8 +1,8 @@
 /*
  * Drives the trend chart for one Trend. A TrendDataProvider created in the constructor holds the
  * per-pen values. UpdateSeries turns each visible pen's data into a chart series through one
- * shared TrendSeriesBuilder, then rewrites the chart's series list. If an Area or SplineArea
- * series is already on the chart, each visible pen also gets a line-type copy added after all
+ * shared TrendSeriesBuilder, then rewrites the chart's series list. If that update builds any
+ * Area or SplineArea series, each visible pen also gets a line-type copy added after all
  * primary series. Other methods pick a representative series by start mode and limit mode, or pass
  * limit, nearest-point and time-range queries to the provider, whose lifetime is bracketed by
  * Initialize and Deinitialize.
@@ -61,18 +61,10 @@
         public void UpdateSeries(DateTime time)
         {
             this.Series.Clear();
-            // Decided from the series the chart holds before this pass changes any types, so it
-            // reflects the types from the previous update.
+            // Set from the series built in this pass, so the copies match the current types and
+            // visibility of the pens.
             bool isAreaSeriesUsing = false;
-            foreach (Series ser in Chart.Series)
-            {
-                if (ser.Type == SeriesChartType.Area || ser.Type == SeriesChartType.SplineArea)
-                {
-                    isAreaSeriesUsing = true;
-                    break;
-                }
-            }
-            var pseudoSeries = new List<TrendSeriesInfo>();
+            var builtSeries = new List<KeyValuePair<Series, PenDataRange>>();
             foreach (var penDataRange in TrendDataProvider.PenValues)
             {
                 if (penDataRange.Pen.Visible)
@@ -82,23 +74,20 @@
                     var trendSeriesInfo = new TrendSeriesInfo(series, penDataRange);
                     Series.Add(trendSeriesInfo);
                     _trendSeriesBuilder.BuildSeries(trendSeriesInfo);
-                    if (isAreaSeriesUsing)
+                    builtSeries.Add(new KeyValuePair<Series, PenDataRange>(series, penDataRange));
+                    // The type is up to date only after BuildSeries.
+                    if (IsAreaSeries(series))
                     {
-                        // The copy gets its own cloned Pen but the same values and time span. Its
-                        // series is a line-type shallow copy of the series just built.
-                        var pseudoPenDataRange = new PenDataRange((Pen)penDataRange.Pen.Clone(), penDataRange.Values, penDataRange.StartTime, penDataRange.EndTime);
-                        var trendPseudoSeriesInfo = new TrendSeriesInfo(_trendSeriesBuilder.CopySeries(series, pseudoPenDataRange.Pen.Id.ToString()),
-                                                        pseudoPenDataRange);
-                        pseudoSeries.Add(trendPseudoSeriesInfo);
+                        isAreaSeriesUsing = true;
                     }                                        
                 }
             }
 
             // Copies are added only after every primary series, so they come last both in the list
             // and in the chart.
-            foreach (var trendPseudoseriesInfo in pseudoSeries)
-            {
-                Series.Add(trendPseudoseriesInfo);
+            if (isAreaSeriesUsing)
+            {
+                AddLineCopies(builtSeries);
             }
 
             RemoveUnusedSeriesFromChart();
@@ -122,6 +111,30 @@
                 }
         }
 
+        /// <summary>
+        /// True for the two chart types that make line copies necessary.
+        /// </summary>
+        private static bool IsAreaSeries(Series series)
+        {
+            return series.Type == SeriesChartType.Area || series.Type == SeriesChartType.SplineArea;
+        }
+
+        /// <summary>
+        /// Appends one copy per built series to the Series list, in build order. The copy gets its
+        /// own cloned Pen but the same values and time span. Its series is a line-type shallow copy
+        /// of the built series.
+        /// </summary>
+        private void AddLineCopies(IEnumerable<KeyValuePair<Series, PenDataRange>> builtSeries)
+        {
+            foreach (var built in builtSeries)
+            {
+                PenDataRange penDataRange = built.Value;
+                var pseudoPenDataRange = new PenDataRange((Pen)penDataRange.Pen.Clone(), penDataRange.Values, penDataRange.StartTime, penDataRange.EndTime);
+                var pseudoSeries = _trendSeriesBuilder.CopySeries(built.Key, pseudoPenDataRange.Pen.Id.ToString());
+                Series.Add(new TrendSeriesInfo(pseudoSeries, pseudoPenDataRange));
+            }
+        }
+
         public IList<SeriesInfo> GetSeries()
         {
             return Series;
